On the map, a ship leaves at full speed, turns a sharp corner halfway along its route and stops dead at the target. The motion looks mechanical, most of all on short flights. Let whoever launches a flight ask for a smooth one by giving the number of seconds spent speeding up after departure and slowing down before arrival. Such a flight should also round off the corner at the middle. It must still take exactly the set duration, and the route arrow must keep shrinking in step with the ship. Launches that ask for nothing must fly as they do today.

The in-flight branch of LateUpdate works out the ship's position from the elapsed real time. Before half of m_AllTime it interpolates from m_StartPosion to m_CenterPosion, and after that from m_CenterPosion to m_EndPosition. Both interpolations are linear in time, so the speed never changes within a half. The route is two straight segments that meet at a point.

That explains both visual faults. The center is the midpoint of the endpoints pushed 0.06 along forward, so the direction of travel changes abruptly exactly there. Because the time fraction goes straight into the interpolation, the ship already has its full speed on the first frame and keeps it until the last.

The arrow needs care as well. Its drawEnd comes from a separate expression that divides the same elapsed time by m_AllTime. If I changed only the ship's timing, the arrow would go on shrinking at constant speed and drift away from the ship. I therefore want one progress number, 0 at departure and 1 at arrival, that feeds both the position and drawEnd.

For the timing I considered a plain smoothstep over the whole flight, which would be a single call. The trouble is that it stretches the acceleration over the full duration, so a long flight would crawl for a large part of its time. A ramp given in seconds behaves the same on short and long flights: the ship gathers speed for that long, cruises, and slows down for that long. This is also easier to explain to whoever picks the value.

The total time must not move, because the countdown and the arrival depend on it. With a speed that rises linearly, stays flat and falls linearly, each ramp covers half of what cruising would cover in the same time. The cruise speed therefore has to be 1 / (duration - ramp) for the whole route to come out as exactly 1. FlightProgress uses that value, with a square term in each ramp and a straight line between them.

For the shape I use a quadratic curve built from three nested Lerp calls. Such a curve does not pass through its control point, so using m_CenterPosion as the control would flatten the bend to half its height. I place the control at twice the center minus the midpoint of the endpoints, which makes the curve go through m_CenterPosion at half progress. The smooth route then shares its start, middle and end with the straight one and differs only in between.

I could instead have sampled the arrow's own spline, since the arrow is already curved. I decide against it because the field comments keep the two apart: the local endpoints drive the ship, and the arrow is drawn from world-space endpoints. Mixing them would bring in a conversion and a different amount of bend, which nobody asks for here.

The choice belongs to the launch, so Init takes it as a last optional argument with a default of 0. The map code calls Init with the start, the target and the type, and that call still compiles and gets a ramp of 0. Init writes m_RampSeconds every time, so a component that is launched again does not inherit the smooth setting of an earlier flight. A negative value is treated as 0. I see no need for a second switch for the curve, since a gentle start with a sharp corner in the middle would be an odd combination.

Take a flight of 10 seconds from (0, 0, 0) to (1, 0, 0). The center is (0.5, 0, 0.06). One second in, the present lines put the ship at (0.1, 0, 0.012), and with 15 arrow points drawEnd is Lerp(14, 0, 0.1) = 12.6, rounded to 13. With a ramp of 0 the new lines give progress 0.1 and the same two results. With a ramp of 2 the cruise speed is 0.125 per second and progress is 0.03125, so the ship has only reached x = 0.03125, with z at about 0.0073, and drawEnd rounds to 14.

At 5 seconds both versions agree again: progress is 0.5, the ship is at the center and drawEnd is 7. At 9 seconds the present lines have covered 0.9 of the route, while the ramped flight has covered 0.96875 and is closing in slowly. The profile is symmetric, so the time lost at the start is made up by the middle of the flight and the lead gained afterwards is spent on the slowdown.

Two inputs could break the ramp formula. A ramp longer than half the flight would make the two ramps overlap, so FlightProgress caps it at duration / 2, and the ship then accelerates up to the middle and brakes from there. The cap sits in that method and not in Init because the map code sets m_AllTime on the component separately, and I do not want to rely on that happening before the launch.

The other is negative elapsed time. The map code also sets m_StartTime from the remaining time, so a remaining time slightly above the duration would put the start in the future. Today Lerp clamps that to the start position. In a square term the sign would vanish and the ship would jump forward, so the ramped branch clamps elapsed to between 0 and the duration first. The unramped branch returns the plain quotient and leaves the clamping to Lerp as before. A flight picked up in the middle needs nothing extra, because progress depends only on elapsed time and not on earlier frames.

FlightProgress takes its three inputs as arguments and reads no clock, so a test can call it directly. The test should pin the plain quotient for a ramp of 0 and, for duration 10 and ramp 2, the values 0, 0.125, 0.5, 0.875 and 1 at 0, 2, 5, 8 and 10 seconds. It should also cover a ramp of 20 on a 10 second flight, which must still give 0.5 at 5 seconds and 1 at the end, and a negative elapsed time, which must give 0 with a ramp.

The path is worth one check through Init: at half progress a smooth flight and a plain one should both sit on m_CenterPosion. The default path keeps the two segments, with the second half written as progress * 2 - 1, which is the same fraction as today apart from floating-point rounding. No flight becomes smooth on its own; the launching code still has to pass a ramp, and picking a pleasant value is a matter of trying it on the map.

@@ -2,7 +2,9 @@
  * Moves a ship marker across the map over m_AllTime seconds of real time. A curved Vectrosity
  * arrow marks its route and shrinks as the ship advances, and a shared countdown label sits above
  * the ship. Init fixes the endpoints, builds or reuses the arrow, aims the ship and starts the
- * clock. LateUpdate then interpolates the position each frame; once time is up it swaps the label
+ * clock. LateUpdate then interpolates the position each frame, either at constant speed along two
+ * straight legs or, when Init was given ramp seconds, along a curve on which the ship gathers
+ * speed and slows down again; once time is up it swaps the label
  * for a sprite and raises a level UI flag. The timer widgets and command flags are static, so
  * every ship shares one label, one bar and one set of flags that other code sets.
  */
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Local-space endpoints that drive the ship's own movement; m_CenterPosion is their midpoint
-    /// pushed 0.06 along local forward, so the path bends through it.
+    /// pushed 0.06 along local forward, so the path bends through it. The straight legs and the
+    /// smooth curve both pass through it at half progress.
     /// </summary>
     public Vector3 m_StartPosion;
     public Vector3 m_CenterPosion;
@@ -45,6 +48,18 @@
     /// </summary>
     public float m_AllTime = 10.0f;
     public float m_StartTime = 0.0f;
+
+    /// <summary>
+    /// Seconds the ship spends gathering speed after departure, and again slowing down before the
+    /// end point. Set by Init for each flight. 0 means constant speed along two straight legs;
+    /// any larger value also rounds off the corner at m_CenterPosion.
+    /// </summary>
+    public float m_RampSeconds = 0.0f;
+    /// <summary>
+    /// Local-space control point of the smooth path, placed by Init so that the curve runs through
+    /// m_CenterPosion.
+    /// </summary>
+    Vector3 m_CurveControl;
 
     /// <summary>
     /// 1 flies from the start object to the target; 2 and 3 fly the other way, and 3 also
@@ -128,9 +143,15 @@
         }
     }
 
-    public void Init(GameObject pStart, GameObject pTarget, int type = 1)
+    /// <summary>
+    /// Launches a flight. rampSeconds above 0 asks for a smooth one: the ship speeds up and slows
+    /// down over that many seconds and follows a curve, while the flight still lasts m_AllTime.
+    /// </summary>
+    public void Init(GameObject pStart, GameObject pTarget, int type = 1, float rampSeconds = 0.0f)
     {
         m_ShipType = type;
+        // Written on every launch, so a reused ship never keeps the ramp of its previous flight.
+        m_RampSeconds = Mathf.Max(0.0f, rampSeconds);
         m_StartObj = pStart;
         m_TargetObj = pTarget;
         // Any other type leaves the previous endpoints in place.
@@ -149,6 +170,9 @@
             m_AbsStartPosion = pTarget.transform.position;
         }
         m_CenterPosion = ((m_StartPosion + m_EndPosition) / 2) + Vector3.forward * 0.06f;
+        // At half progress a quadratic curve is a quarter start, half control and a quarter end.
+        // Solving that for the control point makes the curve pass through m_CenterPosion.
+        m_CurveControl = m_CenterPosion * 2 - (m_StartPosion + m_EndPosition) / 2;
         
         // InitPos must run first because InitArrow and the MakeSpline below read m_ArrowPositions.
         InitPos();
@@ -286,21 +310,15 @@
         }
         else
         {
-            // The flight is two straight halves through m_CenterPosion, each mapped to 0..1. With
-            // m_AllTime 10, at 3 s the first lerp uses 0.6 between start and center. At 7 s the
-            // second uses (7 - 5) / 10 * 2 = 0.4 between center and end.
-            if (Time.realtimeSinceStartup - m_StartTime < m_AllTime / 2)
-            {
-                m_CurPosition = Vector3.Lerp(m_StartPosion, m_CenterPosion, (Time.realtimeSinceStartup - m_StartTime) / m_AllTime * 2);
-            }
-            else
-            {
-                m_CurPosition = Vector3.Lerp(m_CenterPosion, m_EndPosition, (Time.realtimeSinceStartup - m_StartTime - m_AllTime / 2) / m_AllTime * 2);
-            }
+            // A single progress value, 0 at departure and 1 at arrival, drives both the ship and
+            // the arrow, so the arrow keeps step with the ship while it speeds up or slows down.
+            float tElapsed = Time.realtimeSinceStartup - m_StartTime;
+            float tProgress = FlightProgress(tElapsed, m_AllTime, m_RampSeconds);
+            m_CurPosition = PathPosition(tProgress);
 
             // drawEnd falls from m_GridNum - 1 to 0 over the flight; with 15 points, at half time
             // it is Lerp(14, 0, 0.5) = 7, so only the half toward the end remains drawn.
-            mTargetLine.drawEnd = Mathf.RoundToInt(Mathf.Lerp(m_GridNum - 1, 0, (Time.realtimeSinceStartup - m_StartTime) / m_AllTime));
+            mTargetLine.drawEnd = Mathf.RoundToInt(Mathf.Lerp(m_GridNum - 1, 0, tProgress));
 
             transform.localPosition = m_CurPosition;
             ShowTime();
@@ -308,6 +326,64 @@
             // Cleared during flight so a sprite request only takes effect after arrival.
             m_bShowSprite = false;
         }
+    }
+
+    /// <summary>
+    /// Share of the route covered after elapsed seconds of a flight of duration seconds. With a
+    /// ramp of 0 it is the plain time fraction, which callers clamp through Lerp. Otherwise the
+    /// speed rises over the first ramp seconds, stays constant, and falls over the last ones.
+    /// </summary>
+    public static float FlightProgress(float elapsed, float duration, float ramp)
+    {
+        // The two ramps must not overlap, so each gets at most half of the flight.
+        ramp = Mathf.Min(ramp, duration / 2);
+        if (ramp <= 0)
+        {
+            return elapsed / duration;
+        }
+
+        // A start time in the future gives negative seconds, which the squares below would turn
+        // into forward movement.
+        elapsed = Mathf.Clamp(elapsed, 0.0f, duration);
+
+        // Each ramp covers half of what cruising would cover in the same time, so this cruise
+        // speed makes the whole route add up to 1. With duration 10 and ramp 2 it is 0.125 per
+        // second: 0.125 is covered at 2 s, 0.5 at 5 s and 0.875 at 8 s.
+        float tCruise = 1.0f / (duration - ramp);
+        if (elapsed < ramp)
+        {
+            return tCruise * elapsed * elapsed / (2 * ramp);
+        }
+
+        float tRemain = duration - elapsed;
+        if (tRemain < ramp)
+        {
+            return 1.0f - tCruise * tRemain * tRemain / (2 * ramp);
+        }
+
+        return tCruise * (elapsed - ramp / 2);
+    }
+
+    /// <summary>
+    /// Local position on the ship's path for a progress between 0 and 1.
+    /// </summary>
+    Vector3 PathPosition(float progress)
+    {
+        if (m_RampSeconds > 0)
+        {
+            // Quadratic curve from start to end, built from nested lerps.
+            Vector3 tFirst = Vector3.Lerp(m_StartPosion, m_CurveControl, progress);
+            Vector3 tSecond = Vector3.Lerp(m_CurveControl, m_EndPosition, progress);
+            return Vector3.Lerp(tFirst, tSecond, progress);
+        }
+
+        // Two straight halves through m_CenterPosion, each mapped to 0..1: progress 0.3 is 0.6 of
+        // the way from start to center, progress 0.7 is 0.4 of the way from center to end.
+        if (progress < 0.5f)
+        {
+            return Vector3.Lerp(m_StartPosion, m_CenterPosion, progress * 2);
+        }
+        return Vector3.Lerp(m_CenterPosion, m_EndPosition, progress * 2 - 1);
     }
 
     // 显示搏杀时间图片
